Replacing a prospect's salary distribution can wipe out the current one when the submitted entries are bad. The existing rows are set to inactive first, and only then is each entry read, one at a time between inserts. If an entry cannot be read, the old rows are already inactive and the entries before it are already stored. With no transaction passed in, nothing undoes that. An unreadable submission should be reported as a failure, with the same message as now, before any row is changed. The same should hold when a distribution is only being created.

ActualizarDistribucionSalarial replaces a distribution in two stages: it puts every existing row of the prospect at Estado 0, then hands model.DistribucionSalarial to CrearDistribucion for the new rows. The submitted data is first looked at in the condition that guards that second stage, so by the time anything about the submission can go wrong, the old distribution is already inactive.

The creation loop has the same habit on a smaller scale. Each pass builds newDistribucion from model[i].EmpresaId, model[i].UnidadNegocioId and model[i].Porcentaje, and then inserts it before the next entry is read. Because model is dynamic, a null entry or one without those members only fails at the moment it is reached. Reading and writing are interleaved, and a fault in the data surfaces halfway through the writes.

A caller that passes a transaction can roll all of this back, and the creation path in the rest of the program does pass one. But the tests call ActualizarDistribucionSalarial with null for the transaction, so that is an accepted way to use it. In that case each statement probably takes effect on its own, and a returned failure comes with a prospect whose old distribution is gone and whose new one is partial. That is the case I want to close.

Take three entries where the second is null. Under the present lines the old rows go to Estado 0, the first entry is inserted, and reading EmpresaId from the second throws; the third is never reached. The caller hears about a failure, yet the prospect now holds one active fragment of the new distribution. Under the new lines PrepararDistribucion throws on that same second entry, before the Estado update and before any insert. The caller gets the same exception message, and the table is left exactly as it was.

Now take two good entries with Porcentaje 60 and 40. Today the old rows are deactivated, then 60 and 40 are inserted in that order. With the new lines both parameter objects are built first, and then the same deactivation and the same two inserts follow in the same order with the same values. Prospecto, Empresa, UnidadNegocio, Porcentaje and Usuario keep their names, so the insert statement should need no change.

I split the work in two: PrepararDistribucion only reads and returns a list of parameter objects, and InsertarDistribucion only writes that list. CrearDistribucion keeps its signature and becomes the one followed by the other, so the existing creation call compiles and behaves as before for good data. It gains the same protection, since no entry is inserted until all have been read. The items stay dynamic at the ADB.Insert call, so the binding there sees the same kind of argument as today.

The simplest alternative is to swap the stages and insert before deactivating, but the update selects by prospect, so it would switch off the rows just inserted unless I also tracked their ids. Another is to open a transaction here when none is passed. The header comment says committing and rolling back belong to the caller, and I would rather not move that responsibility for a problem that reading first already solves. I also decide against checking the entries first and then reading them again in the loop, because two places would then have to agree on what an entry needs.

The reported state needs care. Today a read failure comes back through the nuevoRegistro.State check, which passes the message up and probably marks the result Unsuccessful. If I let the exception from PrepararDistribucion reach the outer handler, the state would probably differ. So I catch it where the entries are prepared and set Message and TransactionState.Unsuccessful there. Reading model.DistribucionSalarial itself stays outside that inner try, so a model without that member still goes to the outer handler, only now before the rows are deactivated. The user id from _sesion.Id is read during preparation too, so a failure there also comes before any write.

A null or empty list keeps its present meaning: the prepared list is empty, the old rows are still deactivated, and the inserts are skipped. The comment describing that remains true. What this does not cover is an insert that the database itself refuses. The loop still stops at the first insert that reports zero rows, and whatever was written by then is for the caller's transaction to undo. The header comment has to say that the entries are read before the rows change, since it currently describes the deactivation as the first step.

A test should give a prospect a valid distribution, then submit three entries with a null in the second position and a null transaction. It should expect a state other than Successful, the original rows still active, and no row from the first new entry. A second test should call CrearDistribucion with the same entries and expect no rows inserted at all. A third should submit an empty list and confirm that the old rows are deactivated and the result is Successful.

@@ -1,11 +1,13 @@
 /*
- * Replaces a prospect's salary distribution. First, every existing row for the prospect in
- * ges_prospectos_pagos_salariales is set to Estado 0. Then each submitted entry is inserted as a
+ * Replaces a prospect's salary distribution. First, all the submitted entries are read. Then every
+ * existing row for the prospect in ges_prospectos_pagos_salariales is set to Estado 0, and each
+ * submitted entry is inserted as a
  * new row. Both steps run on the transaction object the caller passes in, so committing or rolling
  * back the combined work is left to the caller. Success or failure is reported through a
  * Transaction result instead of a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using DAL;
 using PPE.Utils;
 
@@ -19,6 +21,24 @@
 
             try
             {
+                // The submitted entries are read before any row is touched, so an entry that
+                // cannot be read leaves the prospect's current distribution as it was.
+                var distribucion = new List<object>();
+                if (model.DistribucionSalarial != null && model.DistribucionSalarial.Count > 0)
+                {
+                    try
+                    {
+                        distribucion = PrepararDistribucion(prospectoId, model.DistribucionSalarial);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Message = ex.Message;
+                        result.State = TransactionState.Unsuccessful;
+
+                        return result;
+                    }
+                }
+
                 //Se actualizan los datos del empleado
                 var estado = registroDistribucion == true ? "1" : "0";
                 // All of the prospect's existing rows get Estado 0 whatever registroDistribucion
@@ -29,9 +49,9 @@
 
                 // A null or empty list skips the inserts and the method still reports Successful,
                 // which leaves the prospect with only deactivated rows.
-                if (model.DistribucionSalarial != null && model.DistribucionSalarial.Count > 0)
+                if (distribucion.Count > 0)
                 {
-                    var nuevoRegistro = CrearDistribucion(prospectoId, model.DistribucionSalarial, transaccion) as Transaction;
+                    var nuevoRegistro = InsertarDistribucion(distribucion, transaccion) as Transaction;
                     // The insert's failure message is passed up unchanged, and the Estado update
                     // already made stays on the transaction.
                     if (nuevoRegistro.State != TransactionState.Successful)
@@ -57,6 +77,41 @@
 
         public Transaction CrearDistribucion(long prospectoId, dynamic model, dynamic transaccion)
         {
+            var result = new Transaction();
+            try
+            {
+                // Every entry is read before the first insert.
+                List<object> distribucion = PrepararDistribucion(prospectoId, model);
+                result = InsertarDistribucion(distribucion, transaccion) as Transaction;
+            }
+            catch (Exception ex)
+            {
+                result.Message = ex.Message;
+            }
+            return result;
+        }
+
+        // Builds the insert parameters in list order without touching the database. Each item
+        // needs EmpresaId, UnidadNegocioId and Porcentaje; one that lacks them throws here.
+        private List<object> PrepararDistribucion(long prospectoId, dynamic model)
+        {
+            var distribucion = new List<object>();
+            for (var i = 0; i < model.Count; i++)
+            {
+                distribucion.Add(new
+                {
+                    Prospecto                 = prospectoId,
+                    Empresa                   = model[i].EmpresaId,
+                    UnidadNegocio             = model[i].UnidadNegocioId,
+                    Porcentaje                = model[i].Porcentaje,
+                    Usuario                   = _sesion.Id
+                });
+            }
+            return distribucion;
+        }
+
+        private Transaction InsertarDistribucion(List<object> distribucion, dynamic transaccion)
+        {
 
             var result = new Transaction();
             try
@@ -72,18 +127,9 @@
                         @UnidadNegocio,   
                         @Porcentaje,
                         @Usuario)";
-                // Entries are inserted in list order. Each item needs EmpresaId, UnidadNegocioId
-                // and Porcentaje.
-                for (var i = 0; i < model.Count; i++)
+                // Entries are inserted in list order.
+                foreach (dynamic newDistribucion in distribucion)
                 {
-                    dynamic newDistribucion = new
-                    {
-                        Prospecto                 = prospectoId,
-                        Empresa                   = model[i].EmpresaId,
-                        UnidadNegocio             = model[i].UnidadNegocioId,
-                        Porcentaje                = model[i].Porcentaje,
-                        Usuario                   = _sesion.Id
-                    };
                     var respuesta = ADB.Insert(dbCrearUnidadNegocio, newDistribucion, transaccion);
                     // Stops at the first insert that reports zero rows. With three entries where
                     // the second fails, the first row is already inserted on the transaction and
